A task-document link can only be filled one property at a time. If the comment is too long or one of the references is null, the exception arrives after earlier values are already stored, and the link is left half filled. Callers need one call, `FillLink(task, document, type, comment)`, that refuses an unsuitable value before anything on the link changes. They also need a yes/no property, `IsLinkComplete`, that tells whether the task, document and type are all set. The existing properties must keep accepting and rejecting exactly what they do now, with the same exceptions.

A link carries four writable values: the comment and the references to a document, a task and a type. Each has its own setter, and each setter guards only its own value. Document, Task and Type throw LoggedArgumentNullException for null and otherwise go straight to SetReference. Comment refuses null, then compares the length with GetCommentMaxLength, then writes the attribute. Taken singly, every setter behaves well, because a rejected value never replaces the stored one.

The weakness appears when the setters are used together, which is how a new link has to be filled. Nothing joins the four assignments, so a failure in the third or fourth leaves the first ones in place. The caller gets an exception and an object that is neither the old link nor the new one. To avoid that, each caller would have to repeat the checks beforehand, including the length rule, and keep its copy in step with this class.

Take a limit of 200 and a caller that assigns Document, Task, Type and then a comment of 201 characters. Under the present lines the first three assignments succeed, and the fourth throws LoggedArgumentException with the limit of 200 in its message. The link now points at the new task and document while the comment is whatever it was before. With FillLink the same four values reach the length check before any store, the same kind of exception with the same text comes out, and all four stored values are what they were.

A second case is a missing type. Today a caller that sets Document and Task and then assigns null to Type gets the null exception with the name "value", and the link keeps a document and a task without the type. With FillLink the null is caught while nothing has been written, and the name handed to the exception is "type". That matters more in a call with four arguments than in a setter, where "value" can only mean one thing.

The core of the solution is therefore to separate checking from storing. I move the two comment checks into CheckComment and the null check into CheckReference, each taking the name to report. The setters call them with "value", so their exceptions keep the type, the text and the name they have now. FillLink calls all the checks first and only then starts to write.

I considered having FillLink simply assign the four properties in turn. That would be shorter, but it would reproduce the very problem: the Comment setter would check the length only when its turn came. Putting Comment first would help with the length but not with a null type or document further down. Another option is to write eagerly and restore the old values on failure. That is worse here, because the reference setters refuse null, so a reference that was unset before could not be put back through them.

The length rule must stay in one place. If FillLink had its own copy of the comparison, the two could drift, and a comment accepted by one route might be refused by the other. The comparison stays strict on the greater side: with a limit of 200, a 200-character comment is stored and a 201-character one is refused. Null is still tested before the length is read, so a null comment gives the null exception and never a failure on Length.

The order of storing also deserves a decision. The header comment says that ContainerList uses the linked task to find the list that holds this object, so the task is what makes a link belong somewhere. I store the comment, the type and the document first and the task last. If storing makes anything look at the task's list, the link should arrive there with its other values already in place. Whether anything does react at that moment still has to be checked, but the order costs nothing.

There is a limit to the promise. FillLink guarantees that values this class can judge are judged before the first write. If SetReference itself refuses an object for some reason of its own, the earlier writes remain. I do not try to undo them, for the reason already given, and a comment next to the checks says what is covered, so that nobody reads the method as a transaction.

IsLinkComplete answers the other half of the need: recognising a link that was left unfinished, or never filled at all. Links are built from a data row by a factory, and the constructor call there passes only that row, so an object can exist before its references do. One screen also takes the Document of the selected link and casts it directly, and a link without a document would probably only cause trouble there later. A caller can now ask first.

The property looks at the three references and leaves the comment out. An empty comment passes both checks, since its length of 0 does not exceed the limit, so it is a legitimate value and cannot count as a gap. The property reads Task, Document and Type and compares each with null, which relies on those getters returning null for an unset reference. That is probably so, but it is worth confirming with a freshly created row. I prefer this to testing the numeric identifiers, because what they give for an unset attribute is a separate question.

For existing callers nothing should change. No public member is renamed, the constructor is untouched, and both additions are new public members of the class itself. I leave the ITaskDocumentSheaf interface alone, since extending it would oblige any other implementer to follow; code that holds only the interface will need the class for now. The names are a little longer than Fill or IsFilled so that they are less likely to hide something inherited from the base class.

Two comments have to follow the move. The header describes the length check as belonging to the comment setter, which is no longer the whole story, and it should mention the new call and property. The remark in GetCommentMaxLength says that the setter calls it once per assignment; afterwards it is CheckComment that calls it, once for each comment that is not null. The remark in the Document setter, that null throws before SetReference is reached, remains true because CheckReference throws at the same point.

Tests should pin the all-or-nothing behaviour first: start from a filled link, call FillLink with one bad argument at a time, and assert that the three references and the comment are unchanged and that the reported name matches the argument. The boundary needs a comment exactly at the limit and one character over it, through both the setter and FillLink. A successful call should leave all four new values readable and IsLinkComplete true, also when the comment is empty. Finally, a link with any one reference unset should report false, and null given to each old setter should still report "value".

@@ -2,9 +2,10 @@
  * Wraps one DataRow as a link between a task and a document, with a comment and a link type.
  * Scalar values are read and written through the inherited Attributes collection under the Attr_
  * names. Document, Task and Type resolve and store their references under those same names through
- * GetReference and SetReference. The comment setter checks length against a limit taken from the
- * entity's attribute metadata, and ContainerList uses the linked task to find the list that holds
- * this object.
+ * GetReference and SetReference. The comment is checked for length against a limit taken from the
+ * entity's attribute metadata. FillLink checks all four values before it stores any of them, and
+ * IsLinkComplete tells whether the three references are set. ContainerList uses the linked task to
+ * find the list that holds this object.
  */
 using System.Data;
 using log4net;
@@ -97,8 +98,8 @@
         /// </summary>
         public int GetCommentMaxLength()
         {
-            // The limit is fetched on every call, not kept in a field; the Comment setter calls
-            // this once per assignment.
+            // The limit is fetched on every call, not kept in a field; CheckComment calls this
+            // once for each comment that is not null.
             return AttributeTools.GetAttributeMaxLength(EntityName, Attr_Comment);
         }
 
@@ -114,21 +115,7 @@
             }
             set
             {
-                // Null is refused outright; an empty string passes both checks, since its length 0
-                // never exceeds the limit.
-                if (value == null)
-                {
-                    throw new LoggedArgumentNullException(__log, "value");
-                }
-
-                int maxLength = GetCommentMaxLength();
-
-                // The check is inclusive: with a limit of 200, a 200-character comment is stored
-                // and a 201-character one throws, with the limit put in the message.
-                if (value.Length > maxLength)
-                {
-                    throw new LoggedArgumentException(__log, "Длина комментария не должна превышать {0} знаков.", maxLength);
-                }
+                CheckComment(value, "value");
 
                 // Reached only after both checks, so a rejected value leaves the stored comment
                 // unchanged.
@@ -136,6 +123,86 @@
             }
         }
 
+
+        #region Заполнение связи
+
+        /// <summary>
+        /// Заполнены ли все ссылки: на задачу, на документ и на тип
+        /// </summary>
+        public bool IsLinkComplete
+        {
+            get
+            {
+                // The comment is left out on purpose: an empty comment is a valid one, so it says
+                // nothing about whether the link is complete.
+                return Task != null && Document != null && Type != null;
+            }
+        }
+
+        /// <summary>
+        /// Заполнить связь целиком. Если хотя бы одно значение не проходит проверку,
+        /// связь остаётся без изменений
+        /// </summary>
+        /// <param name="task">Задача</param>
+        /// <param name="document">Документ</param>
+        /// <param name="type">Тип связи</param>
+        /// <param name="comment">Комментарий, может быть пустой строкой</param>
+        public void FillLink(ITask task, IDocument document, ITaskDocumentSheafType type, string comment)
+        {
+            // All checks come before the first store, so a rejected value cannot leave the link
+            // half filled. A failure inside SetReference itself is not rolled back.
+            CheckReference(task, "task");
+            CheckReference(document, "document");
+            CheckReference(type, "type");
+            CheckComment(comment, "comment");
+
+            Attributes[Attr_Comment] = comment;
+            SetReference(Attr_TypeID, type);
+            SetReference(Attr_DocumentID, document);
+
+            // The task goes last because ContainerList is derived from it: the link joins the
+            // task's list with its other values already in place.
+            SetReference(Attr_TaskID, task);
+        }
+
+        /// <summary>
+        /// Проверить объект, на который будет указывать ссылка
+        /// </summary>
+        /// <param name="reference">Проверяемый объект</param>
+        /// <param name="paramName">Имя параметра для исключения</param>
+        private static void CheckReference(object reference, string paramName)
+        {
+            if (reference == null)
+            {
+                throw new LoggedArgumentNullException(__log, paramName);
+            }
+        }
+
+        /// <summary>
+        /// Проверить комментарий
+        /// </summary>
+        /// <param name="comment">Проверяемый комментарий</param>
+        /// <param name="paramName">Имя параметра для исключения</param>
+        private void CheckComment(string comment, string paramName)
+        {
+            // Null is refused outright; an empty string passes both checks, since its length 0
+            // never exceeds the limit.
+            if (comment == null)
+            {
+                throw new LoggedArgumentNullException(__log, paramName);
+            }
+
+            int maxLength = GetCommentMaxLength();
+
+            // The check is inclusive: with a limit of 200, a 200-character comment is accepted
+            // and a 201-character one throws, with the limit put in the message.
+            if (comment.Length > maxLength)
+            {
+                throw new LoggedArgumentException(__log, "Длина комментария не должна превышать {0} знаков.", maxLength);
+            }
+        }
+
+        #endregion Заполнение связи
 
         #region Специфические свойства
 
@@ -187,10 +254,7 @@
             }
             set
             {
-                if (value == null)
-                {
-                    throw new LoggedArgumentNullException(__log, "value");
-                }
+                CheckReference(value, "value");
 
                 // A link cannot be cleared through this setter, because null throws before
                 // SetReference is reached; Task and Type follow the same rule.
@@ -222,10 +286,7 @@
             }
             set
             {
-                if (value == null)
-                {
-                    throw new LoggedArgumentNullException(__log, "value");
-                }
+                CheckReference(value, "value");
 
                 SetReference(Attr_TaskID, value);
             }
@@ -253,10 +314,7 @@
             }
             set
             {
-                if (value == null)
-                {
-                    throw new LoggedArgumentNullException(__log, "value");
-                }
+                CheckReference(value, "value");
 
                 SetReference(Attr_TypeID, value);
             }
